The extended custom function ids come with four camera menu groups and eight function masks, but nothing connects the two. A caller holding a function id cannot ask which menu group it belongs to, and has to work that out alone. The obvious shortcut of reading the high byte as a group number gives wrong answers.

Please let code ask a function id for its group. Ids that belong to no known group must get a clear "none" answer, not a guess or an exception. All existing names and numeric values must stay as they are.

The enum holds two kinds of classification next to each other. GROUP_EXPOSURE, GROUP_IMAGE_FLASH_DISP, GROUP_AF_DRIVE and GROUP_OPERATION_OTHERS are 0x0001 to 0x0004, while the function ids are built from masks such as MASK_OTHERS, which is 0x0800, plus an offset. The names hint that the groups cover the masks, but there is no statement of it and no code for it. Anyone who wants to sort functions into the four groups has to rebuild the relation from the names.

That relation is easy to get wrong, because there are more masks than groups. ETTL_II_FLASH_METERING is 0x0304. Shift it right by eight bits and you get 3, which read as a group is GROUP_AF_DRIVE. The right answer is GROUP_IMAGE_FLASH_DISP, since flash metering sits in the Image/Flash/Disp section. DEFAULT_ERASE_OPTION is MASK_OTHERS plus 19, so 0x0813, and the same shift gives 8, which is no group at all. The present lines offer nothing better than this arithmetic or a private table in each caller.

I want the answer to live beside the ids, so I am adding a small static class, CFnExGroups, with one extension method, GetGroup. It clears the low byte, which leaves the mask, and a switch maps that mask to its group. With it, ETTL_II_FLASH_METERING reduces to 0x0300 and gives GROUP_IMAGE_FLASH_DISP, and DEFAULT_ERASE_OPTION reduces to 0x0800 and gives GROUP_OPERATION_OTHERS. Clearing the low byte is safe because the masks differ only in the high byte, as their comment already says.

The other way would be to renumber the groups or give the enum extra members that encode the relation. Renumbering is out of the question: these values probably travel to the camera or are compared with what it reports, and I have no reason to disturb them. Extra members would also turn up in anything that enumerates CFnEx, where they would look like more functions. A separate class leaves the enum with exactly the members and values it has now. I also prefer an explicit switch to a numeric formula, since the masks are not spread evenly over the groups and a formula would hide that.

The return type is a nullable CFnEx. A GROUP_ id has a zero high byte, so it falls through to the default and gives null: a group is not itself inside a group. A value such as 0x0900, beyond the last mask, gives null as well. Throwing would be awkward here, because a camera could well report an id this enum does not know, and a caller walking through a list should be able to skip it.

Two further cases deserve a decision. A MASK_ value passed in directly has a zero offset and gives the group it belongs to, which seems the natural reading. An id with no name in the enum but under a known mask, such as 0x0820, still gets GROUP_OPERATION_OTHERS; the mask alone settles the group, so a missing name is no reason to refuse. I clear only the low byte and do not cut the value down to sixteen bits, so something like 0x10813 keeps its upper bits, matches no case and gives null, where it could otherwise pass for a valid id.

The comments need to carry the relation too. Each GROUP_ member gets a remark naming its masks, the comment above ETTL_II_FLASH_METERING says that its three masks share one group, and a line under MASK_OTHERS reminds whoever adds a mask to extend GetGroup. Without that reminder a new mask would quietly answer null, and the compiler would not complain.

A test should pin one function under each of the eight masks to its expected group, with ETTL_II_FLASH_METERING among them because the shift gets it wrong. It should also check that the four GROUP_ ids and 0x0900 give null, and that 0x10813 does too. Existing callers see no difference, as the only thing new to them is a method they can choose to call.

@@ -4,10 +4,10 @@
     public enum CFnEx
     {
         //4.5.18.17 Extended properties   
-        GROUP_EXPOSURE                  = 0x0001,
-        GROUP_IMAGE_FLASH_DISP          = 0x0002,
-        GROUP_AF_DRIVE                  = 0x0003,
-        GROUP_OPERATION_OTHERS          = 0x0004,
+        GROUP_EXPOSURE                  = 0x0001,                               // Functions under MASK_EXPOSURE
+        GROUP_IMAGE_FLASH_DISP          = 0x0002,                               // Functions under MASK_IMAGE, MASK_FLASHEXP and MASK_DISP
+        GROUP_AF_DRIVE                  = 0x0003,                               // Functions under MASK_AF and MASK_DRIVE
+        GROUP_OPERATION_OTHERS          = 0x0004,                               // Functions under MASK_OPERATION and MASK_OTHERS
 
         /// <summary>
         /// Masks differ only in the high byte, so up to 255 functions fit under each one without
@@ -21,6 +21,7 @@
         MASK_DRIVE                      = 0x0600,                               // Function group mask
         MASK_OPERATION                  = 0x0700,                               // Function group mask
         MASK_OTHERS                     = 0x0800,                               // Function group mask
+        // A mask added here also needs its group in CFnExGroups.GetGroup
 
         //Exposure
         EXPOSURE_LEVEL_INCREMENTS       = (MASK_EXPOSURE + 1),                  // The Tv, Av dial for setting adjustment value and the EXPOSURE_STANDARD_ADJUSTMENT interval
@@ -49,7 +50,8 @@
         IMAGE_BRIGHTNESS_AUTO_CORR      = (MASK_IMAGE + 4),                     // Adjust brightness in auto image corrections
         /// <summary>
         /// The Image/Flash/Disp section mixes three masks. These entries use MASK_FLASHEXP
-        /// (0x0300), so ETTL_II_FLASH_METERING is 0x0304, not 0x0204.
+        /// (0x0300), so ETTL_II_FLASH_METERING is 0x0304, not 0x0204. All three masks belong to
+        /// GROUP_IMAGE_FLASH_DISP.
         /// </summary>
         ETTL_II_FLASH_METERING          = (MASK_FLASHEXP + 4),                  // E-TTL ll flash metering
         SHUTTER_CURTAIN_SYNC            = (MASK_FLASHEXP + 5),                  // Shutter curtain sync
@@ -138,4 +140,37 @@
         DEFAULT_ERASE_OPTION            = (MASK_OTHERS + 19)                    // Default erase option
         //End 4.5.18.17 Extended properties   
     };
+
+    /// <summary>
+    /// Relates the function ids of CFnEx to the GROUP_ value they belong to.
+    /// </summary>
+    public static class CFnExGroups
+    {
+        private const int FUNCTION_BITS = 0x00FF;                               // Low byte, the offset of a function under its mask
+
+        /// <summary>
+        /// Returns the group of a function id or of a mask. The result is null for the GROUP_ ids
+        /// themselves and for values under no known mask.
+        /// </summary>
+        public static CFnEx? GetGroup(this CFnEx id)
+        {
+            switch ((CFnEx)((int)id & ~FUNCTION_BITS))
+            {
+                case CFnEx.MASK_EXPOSURE:
+                    return CFnEx.GROUP_EXPOSURE;
+                case CFnEx.MASK_IMAGE:
+                case CFnEx.MASK_FLASHEXP:
+                case CFnEx.MASK_DISP:
+                    return CFnEx.GROUP_IMAGE_FLASH_DISP;
+                case CFnEx.MASK_AF:
+                case CFnEx.MASK_DRIVE:
+                    return CFnEx.GROUP_AF_DRIVE;
+                case CFnEx.MASK_OPERATION:
+                case CFnEx.MASK_OTHERS:
+                    return CFnEx.GROUP_OPERATION_OTHERS;
+                default:
+                    return null;
+            }
+        }
+    }
 }
